The logger guards against failure with five hand-written try/catch blocks that do only two things. Console calls in Write and in the stopped-budget warning swallow any exception. File steps in AppendToFile and FlushFile close the writer when they throw. Disposing the writer ignores its own failure. Each copy has its own comment and brace layout, so checking that every path follows the documented policy means reading all five. I want each policy stated once and the file's paths to use it. Console levels, messages, the rotation rules and when the writer closes must not change.

Two best-effort rules run through this class, and I can see both in the code. The first is that the game console must never stop a file write. Write wraps its LogError/LogInfo choice in a try with a one-line catch and the comment "the game console is best-effort". ReportStopped wraps its LogWarning in a separate try whose catch says "The game console is best-effort too." The second rule is that when a file step fails, the writer is closed so the next line reopens it. AppendToFile and FlushFile each end in catch (Exception) { CloseFile(); }. CloseFile has a third form: a try around Dispose with an empty catch, and then _file = null.

So the class has five try/catch constructs but only two distinct behaviours: swallow the exception, or swallow it and close the writer. Their shapes differ. One is a single-line catch with a block comment, one a multi-line catch with a line comment, and two are bodies whose whole indentation is taken up by the try. AppendToFile holds the real logic of the class, which is seeding the budget, the stop check, computing spend, rotating, the lazy open, the write and the spend. All of it sits one level deeper than needed because the error handling wraps it. A reader who wants to know whether "any write or flush failure closes the writer" holds has to find and compare each catch.

My plan is one small private static helper, Quietly(Action step), which runs the step, returns true if it finished and false if it threw, and drops the exception. On top of it sits OnFile(Action step), which closes the writer when Quietly reports failure. Every existing catch maps onto one of these. The console calls in Write and ReportStopped become Quietly(...). Dispose in CloseFile becomes Quietly(() => _file?.Dispose()), and _file is still cleared afterwards. The two file steps in WriteStamped become OnFile(() => AppendToFile(line)) and OnFile(() => _file?.Flush()).

FlushFile then has nothing left in it except the flush, so I fold it into WriteStamped. Its doc comment, "Pushes each batch to the file instead of waiting for the writer's buffer to fill", moves into the comment above the flush call so the explanation is kept. AppendToFile loses its try and catch and becomes a plain body that may throw. I add a sentence saying that WriteStamped closes the writer on any failure, so the method does not look unguarded to someone who reads it alone.

I thought about a catch-all wrapper that takes a "what to do on failure" delegate and covers TryRotate too, but TryRotate is the one handler that uses the exception. It passes ex to ReportStopped so the warning can include ex.Message, and it calls budget.RotationFailed() before it decides whether the budget has stopped. Bending that into a bool-returning helper would hide the exception or need an out parameter. Both are harder to read than the try/catch already there, so TryRotate keeps its own handler. I also considered making Write take a LogLevel and call a single console method. That would move the HookFailure.Is call outside the guarded region. Today that check runs inside the try, so if it ever threw, the file line would still be written. I keep the if/else on HookFailure.Is, with its two calls, inside the lambda so the guarded region covers the same calls as now.

Now what each caller observes, in order. For Write with a message HookFailure recognises, such as a hook failure line, the present code calls _bepinex.LogError(message) inside a try and then WriteFileOnly(message). The new code runs the same if/else inside Quietly and then WriteFileOnly(message). If the console throws, the present catch drops it and the file write goes on. Quietly returns false, Write ignores it, and the file write goes on. Ordinary messages still go to LogInfo.

Next is a line that fails while being written. Suppose the file is on a full disk and _file.WriteLine throws an IOException. Today AppendToFile's catch calls CloseFile, _file becomes null, and _budget.Spend is skipped because it comes after WriteLine. In the new version the exception leaves AppendToFile before Spend as before. OnFile's Quietly catches it and returns false, and OnFile calls CloseFile, so _file ends up null. The loop in WriteStamped carries on to the next line in both versions, because the catch always sat inside the per-line call and not around the loop. The flush that follows finds _file null, so _file?.Flush() does nothing.

For the budget arithmetic I take the line "abc". Spend is Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length, which is 3 + 2 on a platform whose newline is two characters, so 5. This code is not reorganised at all, only moved out one indentation level. IsFull(5), TryRotate, the lazy OpenFile and Spend(5) run in the same order with the same values. The _budget ??= seeding still runs first, and the length of any earlier file still counts against the budget.

Rotation failure behaves as before. TryRotate still calls CloseFile first and keeps its own try/catch around File.Move. On failure it still calls RotationFailed and, once IsStopped is true, ReportStopped(ex). It returns false and AppendToFile drops the line. ReportStopped builds the same warning text from Path.GetFileName(_path), LogBudget.MaxFailedRotations and ex.Message. The difference is that the text is built inside the lambda that Quietly runs, so it stays within the guarded region as it is now. The comment in TryRotate that warns against going through Write still applies. ReportStopped goes straight to _bepinex, only through Quietly.

If anything in TryRotate throws outside its own catch, for example in budget.Rotated(), the present code catches it in AppendToFile and closes the writer. In the new version it escapes AppendToFile and OnFile catches it and closes the writer, so the result is the same. CloseFile can now run through Quietly inside OnFile's failure path. That is safe because CloseFile guards its own Dispose with Quietly and then only assigns null, so nothing inside it can throw back into OnFile.

Lambdas need some care. foreach gives each iteration its own variable, so the closure in OnFile(() => AppendToFile(line)) sees the current line. Each line now allocates a small delegate. Log lines are built from interpolated strings and already allocate, so I accept that cost rather than add state-passing overloads that would work against the simplification. Quietly is static and never touches the object. OnFile and the lambdas reach _file and _budget only through instance members, so the lock in WriteStamped still covers every file access made from that batch.

Nothing public changes. Write, WriteFileOnly, WriteStamped and both Stamp overloads keep their signatures. ExactPlugin hands log.Write around as a delegate, and BufferedTrace calls WriteStamped and ExactLog.Stamp, so neither needs to change. The header comment at the top still describes the behaviour correctly, because both rules are unchanged and are only written once now.

Tests should pin down the two rules directly. A console that throws must still leave the line in the file. A file path the writer cannot open or write must not throw out of Write, and once the obstruction is gone the next Write must append again, which shows the writer was closed and reopened. A full budget whose rotation target cannot be replaced should give exactly one warning and then stop writing. The existing LogTests case writing "could not hook something" should pass unchanged.

@@ -32,13 +32,13 @@
 
     public void Write(string message)
     {
-        try
+        // Console failures are swallowed so the file line below is still written; the game
+        // console is best-effort.
+        Quietly(() =>
         {
-            // Console failures are swallowed so the file line below is still written.
             if (HookFailure.Is(message)) _bepinex.LogError(message);
             else _bepinex.LogInfo(message);
-        }
-        catch (Exception) { /* the game console is best-effort */ }
+        });
         WriteFileOnly(message);
     }
 
@@ -49,9 +49,10 @@
     {
         lock (_gate)
         {
-            foreach (var line in lines) AppendToFile(line);
-            // One flush per batch, since the writer does not flush on its own.
-            FlushFile();
+            foreach (var line in lines) OnFile(() => AppendToFile(line));
+            // One flush per batch, since the writer does not flush on its own; it pushes each
+            // batch to the file instead of waiting for the writer's buffer to fill.
+            OnFile(() => _file?.Flush());
         }
     }
 
@@ -60,28 +61,22 @@
     public static string Stamp(DateTime at, string message)
         => $"{at:yyyy-MM-dd HH:mm:ss.fff} {message}";
 
+    /// Throws on any file failure; WriteStamped runs it through OnFile, which closes the writer then.
     private void AppendToFile(string line)
     {
-        try
-        {
-            // Seeded from the file's current length, so a log left from an earlier session counts
-            // against the budget.
-            _budget ??= new LogBudget(File.Exists(_path) ? new FileInfo(_path).Length : 0, MaxBytes);
-            if (_budget.IsStopped) return;
-            // Counts UTF-8 bytes plus the newline; "abc" costs 3 plus 2 where the newline is two
-            // characters.
-            var spend = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
-            // When the budget is full and the move fails, the line is dropped.
-            if (_budget.IsFull(spend) && !TryRotate(_budget)) return;
-            // Reopened lazily, which also covers the writer closed after a failure or a rotation.
-            _file ??= OpenFile();
-            _file.WriteLine(line);
-            _budget.Spend(spend);
-        }
-        catch (Exception)
-        {
-            CloseFile();
-        }
+        // Seeded from the file's current length, so a log left from an earlier session counts
+        // against the budget.
+        _budget ??= new LogBudget(File.Exists(_path) ? new FileInfo(_path).Length : 0, MaxBytes);
+        if (_budget.IsStopped) return;
+        // Counts UTF-8 bytes plus the newline; "abc" costs 3 plus 2 where the newline is two
+        // characters.
+        var spend = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+        // When the budget is full and the move fails, the line is dropped.
+        if (_budget.IsFull(spend) && !TryRotate(_budget)) return;
+        // Reopened lazily, which also covers the writer closed after a failure or a rotation.
+        _file ??= OpenFile();
+        _file.WriteLine(line);
+        _budget.Spend(spend);
     }
 
     private bool TryRotate(LogBudget budget)
@@ -105,41 +100,41 @@
         return true;
     }
 
+    // The game console is best-effort too.
     private void ReportStopped(Exception ex)
-    {
-        try
-        {
-            _bepinex.LogWarning($"{Path.GetFileName(_path)} is full and could not be moved aside "
-                + $"{LogBudget.MaxFailedRotations} times in a row ({ex.Message}); "
-                + "nothing more is written to it this session");
-        }
-        catch (Exception)
-        {
-            // The game console is best-effort too.
-        }
-    }
+        => Quietly(() => _bepinex.LogWarning($"{Path.GetFileName(_path)} is full and could not be moved aside "
+            + $"{LogBudget.MaxFailedRotations} times in a row ({ex.Message}); "
+            + "nothing more is written to it this session"));
 
     private StreamWriter OpenFile()
         => new(new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = false };
 
-    /// Pushes each batch to the file instead of waiting for the writer's buffer to fill.
-    private void FlushFile()
+    private void CloseFile()
+    {
+        // A failed Dispose means the handle is already gone.
+        Quietly(() => _file?.Dispose());
+        // Cleared even when Dispose throws, so the next write opens a fresh handle.
+        _file = null;
+    }
+
+    /// Runs one step against the file; when it throws, the writer is closed so the next line
+    /// reopens it.
+    private void OnFile(Action step)
+    {
+        if (!Quietly(step)) CloseFile();
+    }
+
+    /// Runs a best-effort step and reports whether it finished; the exception itself is dropped.
+    private static bool Quietly(Action step)
     {
         try
         {
-            _file?.Flush();
+            step();
+            return true;
         }
         catch (Exception)
         {
-            CloseFile();
+            return false;
         }
     }
-
-    private void CloseFile()
-    {
-        try { _file?.Dispose(); }
-        catch (Exception) { /* the handle is already gone */ }
-        // Cleared even when Dispose throws, so the next write opens a fresh handle.
-        _file = null;
-    }
 }
